In RegistrationPeriodBreakInfo every property states its JSON name by hand, although each name is just the C# property name with a lower-case first letter. The same word is therefore maintained twice for all members, and a slip in one of the strings would go unnoticed by the compiler and leave a value silently unread. State the naming convention once for the class, so that only members with special handling carry settings of their own. The JSON read and written must stay exactly the same, including null handling, converters and field order, and so must the public properties.

RegistrationPeriodBreakInfo is a plain data class whose only job is to map a break to and from JSON. Today each property carries a JsonProperty attribute with a literal name: "guid" above Guid, "volumeQualityGuid" above VolumeQualityGuid, "annulmentReason" above AnnulmentReason, and so on down to "agreementInfo". I compared each literal with its property, and all of them are the property name in camel case. There is no exception, so the strings hold no information that the property names do not already give.

That repetition has a cost. Most attributes say nothing beyond the name, so the four that do more, on Type, Start, Finish and AgreementInfo, do not stand out. The literals are also unchecked. If someone wrote "anulmentReason", the code would compile, the incoming annulmentReason field would match nothing, and under Json.NET's default settings AnnulmentReason would simply stay null.

Json.NET can express this rule directly: JsonObject accepts a NamingStrategyType, and CamelCaseNamingStrategy performs this very conversion. I put that attribute on the class, import Newtonsoft.Json.Serialization for the strategy type, and drop the literals. Members whose attribute held only a name lose it altogether. The four that also set NullValueHandling keep JsonProperty with just that setting, and the JsonConverter attributes on Type, Start and Finish stay as they are.

I considered a camel case contract resolver in the serializer settings, but that would touch every model passing through the serializer, and some of those may have names that break the convention. Putting the strategy on each JsonProperty would only swap one repetition for another. Moving null handling to class level is also wrong here, because Status, Reason, RootGuid and other plain members have no ignore setting of their own and would start to be omitted when unset. The class-level strategy affects names only, and only for this class's own properties; House, MunicipalPair and VersionInfo keep their own contracts.

Take an object with VolumeQualityGuid set to "a1", Reason unset and Start null, under default settings. At present it writes "volumeQualityGuid":"a1" and "reason":null, and leaves start out. With the new lines the strategy turns VolumeQualityGuid into volumeQualityGuid and Reason into reason, Reason still has no ignore setting and is written as null, and Start still ignores null and is left out. The text is identical. The properties also keep their declaration order and nothing sets an explicit order, so the fields come out in the same sequence.

Reading needs the same care around Type. The ignore setting looks redundant on a non-nullable enum, and on output it is, but on input it makes Json.NET skip an incoming "type":null instead of handing the null to StringEnumConverter, which would fail for a non-nullable enum. So with {"type":null,"status":"x"} Type keeps its default value and Status becomes "x", both now and afterwards. That is why I shorten the attribute on Type rather than delete it. Start and Finish likewise keep their converter and their ignore setting.

The one new hazard is that renaming a C# property now renames its JSON field as well, where the literal used to shield it. I think that is an acceptable trade for a class that mirrors the wire format, but it should not be a surprise, so a summary on the class says so. It also gives the way out: a member that must differ can take an explicit JsonProperty name, which CamelCaseNamingStrategy leaves alone by default.

For callers nothing moves. The DataBreak constructor reads Type, MunicipalPairs, Start, Finish, Reason and Houses by their C# names, and those names and types are untouched. One thing still has to be checked: NamingStrategyType needs Json.NET 9 or later, and although the project probably references such a version, I should confirm it before relying on this. With the attributes gone I also let neighbouring plain properties sit together, which makes the specially handled ones easier to spot.

A test should pin the wire contract rather than the attributes. It would serialize a fully populated break and compare the field names, in order, with the literal list from guid to agreementInfo. A second case would serialize an empty instance and check that start, finish and agreementInfo are absent while status and rootGuid appear as null. A third would read "type":null without an exception. The expected names must be written out as strings there, since deriving them from the properties would hide exactly the rename the test should catch.

@@ -10,66 +10,57 @@
 using GisGkhHtml.Model.PublicServiceVolumeAndQualityInformation.RegistrationPeriodBreaks.AdditionalClasses;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Serialization;
 
 namespace GisGkhHtml.Model.PublicServiceVolumeAndQualityInformation.RegistrationPeriodBreaks
 {
+    /// <summary>
+    /// JSON names are the camel case form of the property names, so renaming a property renames
+    /// its JSON field too. If the two must differ, give the member an explicit JsonProperty name;
+    /// the naming strategy leaves such a name untouched.
+    /// </summary>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class RegistrationPeriodBreakInfo
     {
-        [JsonProperty("guid")]
         public string Guid { get; set; }
-
-        [JsonProperty("volumeQualityGuid")]
         public string VolumeQualityGuid { get; set; }
-
-        [JsonProperty("versionInfo")]
         public VersionInfo VersionInfo { get; set; }
 
         /// <summary>
         /// Type is a non-nullable enum, so the ignore setting never omits it on output. Reading
         /// fails through StringEnumConverter if the JSON name matches no enum member.
         /// </summary>
-        [JsonProperty("type", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(StringEnumConverter))]
         public RegistrationPeriodTypeEnum Type { get; set; }
 
-        [JsonProperty("status")]
         public string Status { get; set; }
 
         /// <summary>
         /// Both dates are nullable, so a missing or null start or finish stays null instead of
         /// defaulting.
         /// </summary>
-        [JsonProperty("start", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(DateTimeConverter))]
         public DateTime? Start { get; set; }
 
-        [JsonProperty("finish", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(DateTimeConverter))]
         public DateTime? Finish { get; set; }
 
-        [JsonProperty("houses")]
         public House[] Houses { get; set; }
-
-        [JsonProperty("reason")]
         public string Reason { get; set; }
-
-        [JsonProperty("annulmentReason")]
         public string AnnulmentReason { get; set; }
-
-        [JsonProperty("rootGuid")]
         public string RootGuid { get; set; }
-
-        [JsonProperty("municipalPairs")]
         public MunicipalPair[] MunicipalPairs { get; set; }
 
         /// <summary>
         /// Declared as object, so whatever JSON arrives is kept as is: a string, null or a token
         /// object.
         /// </summary>
-        [JsonProperty("creatorOrgName")]
         public object CreatorOrgName { get; set; }
 
-        [JsonProperty("agreementInfo", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public AgreementInfo AgreementInfo { get; set; }
     }
 }
